Reloading the report UI configuration never forgets anything. When the configuration table is read a second time and a certificate category code has been dropped from it, looking that code up still gives the old class and assembly for as long as the process runs. Callers should be able to ask for a load that leaves only the codes in the table they pass, so that a dropped code is then unknown and gives null. A replacing load that fails must leave the previous configuration in use. Setup calls as written today must keep adding and overwriting without removing.

SetUp walks the rows of the DataTable it gets and writes each one into the static Hashtable configData, keyed by ZLZJZL_DM. It never takes a key out. The table starts empty when the class is first used, so the first load is exact, but every later load is a merge. A code that has gone from the source data keeps its entry until the process ends, and nothing in SetUp lets a caller ask for anything else.

Take a first load with two rows: code A with UIID X and ASS a.dll, and code B with UIID Y and ASS b.dll. A second load brings only A, now with UIID Z. Under the present lines GetInstance("A") gives Z, which is right, but GetInstance("B") still gives Y and b.dll although the table no longer mentions B. With a replacing load, A gives Z and B gives null. With the plain call, B still gives Y, exactly as now.

I can't simply make SetUp(dt) replace everything. Several controllers call it with the CFG_SB_SBB_UI table, each on its own, and at least one looks a code up on the strength of a load that probably happened somewhere else. If one of those tables is ever narrower than another, a silent switch would make codes vanish for the other screens. So the one-argument form keeps its merging behaviour, and a second overload takes a bool, replaceAll, that the caller sets on purpose. The old form passes false, which leaves a single loop to maintain.

The obvious way to replace is to call configData.Clear() inside the lock and then run the loop. That is wrong here, because GetInstance takes no lock. Between the clear and the last row a reader would get null for codes that are valid both before and after the load. Making GetInstance take the lock would close that gap, but it would also make each lookup wait for a whole load, and a failure after the clear would still leave the table half filled. I prefer to fill a fresh Hashtable on the side and assign it to configData once the loop has finished.

That order also settles failures. If dt is null, a column is missing, or some row part-way is marked deleted and refuses to be read, the exception leaves the method before the assignment, and configData still refers to the previous table with all its entries. In merging mode the loop writes straight into the shared table as it does today, so rows handled before a failure stay written. I keep that as it is, because changing it would alter what the plain call does.

Which table to fill has to be decided inside the lock. If a merging call picked up configData before entering the lock, a replacing call could swap the field in the meantime, and the merge would then go into a table nobody reads any more. Choosing target as the first statement under the lock rules that out, since the swap happens under the same lock.

Since the field is now reassigned while other threads read it without a lock, I mark it volatile. A reader then picks up either the old reference or the new one, and when it gets the new one, the entries written before the assignment are visible too. Hashtable supports many readers alongside one writer, which is what the merging path already relies on, so that path needs nothing further.

GetInstance touches configData twice, once for Contains and once for the read. With a swap in between, Contains could say yes on the old table while the read on the new one finds nothing. The result would be null, which is harmless by luck rather than by design, so I take the reference into a local and answer the whole lookup from one table. A null code still reaches Contains and throws as before, so the comment above it stays true.

Some edges deserve to be deliberate. A replacing load with a table that has no rows leaves no codes at all. That follows from the request, and I would not add a special case for it. Two rows with the same code still resolve to the later one in both modes. Callers that go straight on to use assembly from the result will meet null for a dropped code, so whoever turns the option on should check those places first.

Tests should pin the A and B example in both modes, and the plain call should be shown to keep B. Another should run a replacing load on a table with a deleted row after a good one, expect the exception, and then find both old codes unchanged. An empty table with replaceAll set to true should make a known code return null. The configuration is static, so each test should begin with a replacing load of its own data to avoid leaning on the order of the others.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide lookup from a certificate category code to a UI class name and the assembly
- * holding it. SetUp fills the shared Hashtable from a DataTable under a lock, and GetInstance
- * reads it back, returning null for an unknown code. The constructor is private, so every instance
- * in the table is made by SetUp from one row.
+ * holding it. SetUp fills the shared Hashtable from a DataTable under a lock, either merging into
+ * the entries already there or replacing them as a whole, and GetInstance reads it back, returning
+ * null for an unknown code. The constructor is private, so every instance in the table is made by
+ * SetUp from one row.
  */
 using System;
 using System.Data;
@@ -67,24 +68,46 @@
         /// <summary>
         /// 类静态变量。
         /// </summary>
-        static private Hashtable configData = new Hashtable();
+        // Volatile because a replacing SetUp swaps the whole table while GetInstance reads the
+        // field without a lock.
+        static private volatile Hashtable configData = new Hashtable();
         /// <summary>
-        /// 初始化。
+        /// 初始化。只新增或覆盖配置，不清除已有的配置。
         /// </summary>
         /// <param name="dt">初始化需要用到的数据。</param>
         static public void SetUp(DataTable dt)
+        {
+            SetUp(dt, false);
+        }
+
+        /// <summary>
+        /// 初始化，并指定是否以本次数据整体替换已有的配置。
+        /// </summary>
+        /// <param name="dt">初始化需要用到的数据。</param>
+        /// <param name="replaceAll">
+        /// 为true时只保留dt中的配置，dt中没有的证件种类代码不再有效；
+        /// 为false时只新增或覆盖配置，不清除已有的配置。
+        /// </param>
+        static public void SetUp(DataTable dt, bool replaceAll)
         {
             // Serializes concurrent SetUp calls; GetInstance reads the table without taking this
             // lock.
             lock (syncObject)
             {
+                // A replacement is filled aside, so that readers never meet a half-filled table
+                // and a failure part-way leaves the previous entries in use. The choice is made
+                // under the lock, so that a merge never goes into a table already swapped out.
+                Hashtable target = replaceAll ? new Hashtable() : configData;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     // When two rows share a ZLZJZL_DM value, the later row replaces the earlier
-                    // one. A second SetUp call adds or replaces entries but never removes the old
-                    // ones.
-                    configData[dt.Rows[i]["ZLZJZL_DM"].ToString()]
+                    // one. Entries without a row in dt survive only when merging.
+                    target[dt.Rows[i]["ZLZJZL_DM"].ToString()]
                         = new ReportUIConfiguration(dt.Rows[i]["UIID"].ToString(), dt.Rows[i]["ASS"].ToString());
+                }
+                if (replaceAll)
+                {
+                    configData = target;
                 }
             }
         }
@@ -93,13 +116,16 @@
         /// 以证件种类代码得到配置实体集。
         /// </summary>
         /// <param name="zlzjzl_dm">证件种类代码。</param>
-        /// <returns>配置实体集，没找到时返回null。</returns>
+        /// <returns>配置实体集，没找到或已在整体替换时被清除，则返回null。</returns>
         static public ReportUIConfiguration GetInstance(string zlzjzl_dm)
         {
             // A null code makes Hashtable.Contains throw ArgumentNullException instead of
             // returning null.
-            if (configData.Contains(zlzjzl_dm))
-                return (ReportUIConfiguration)configData[zlzjzl_dm];
+            // The reference is taken once, so that both steps use the same table even when a
+            // replacing SetUp swaps it in between.
+            Hashtable current = configData;
+            if (current.Contains(zlzjzl_dm))
+                return (ReportUIConfiguration)current[zlzjzl_dm];
             else
                 return null;
         }
